A Law 135 exempt salaries report holds one row per payroll record, and the row type offers no help when several of them need a single totals line. Anyone who wants one has to sum every earning, exemption, deduction and tax by hand, and an amount that gets forgotten makes the totals line quietly wrong. Let a row take in the figures of another row, weeks included, while its identifying details, pay date, lock flag and message stay as they are.

The type describes itself as one payroll report row whose amounts are separate decimals set by the caller. It only stores them: TotalDeductions and NetIncome are plain settable properties, and nothing here combines one row with another. The mapping code builds these rows with object initialisers and returns them as a list, so a report over several rows is the normal case. A totals line over that list needs every amount summed somewhere, and today that somewhere can only be outside the class.

With this many amounts, the risk is omission. If calling code sums the figures and misses, say, MedicarePlus, the total simply shows too little and nothing fails. I want the complete set of additions next to the properties themselves, so I am adding an AddAmounts method that takes another row of the same type and adds each of its decimals, plus TotalWeeks, to the current row. A caller starts with a fresh row, fills in whatever label it wants, and calls the method once per detail row.

I considered a loop over the decimal properties by reflection, which would be shorter, but explicit additions are checked by the compiler and read like the rest of this plain class. I also considered computing TotalDeductions and NetIncome from their parts. The header says this type does not do that, and I keep to it: which amounts belong in each total is the caller's decision, and a tax figure such as FICA may well overlap with SocialSecurity and Medicare. Summing the rows' own totals avoids that guess. A method rather than new properties also means that anything binding to the row's properties finds the same set as before.

Take two rows, the first with Wages 1000.00, TotalDeductions 150.25, NetIncome 849.75 and TotalWeeks 2, the second with 1200.50, 180.10, 1020.40 and 2. At present the class just holds them as two separate objects. With the method, adding both to an empty row gives Wages 2200.50, TotalDeductions 330.35, NetIncome 1870.15 and TotalWeeks 4, and the totals still agree with each other because each row did.

TotalWeeks deserves a remark of its own. A plain sum is right when the rows cover different periods, but two rows for the same week count it twice, and the same goes for rows of different employees. I say so on the property so that nobody reads the total as distinct calendar weeks. LimitationMessage, the other text fields, PayDate and IsLocked have no meaningful sum, so the receiving row keeps its own values and the caller sets them as it sees fit. The row passed in is only read, unless someone passes the same instance, in which case every figure doubles.

A test should give every decimal property a distinct non-zero value, add that row twice to an empty one, and check that each comes out doubled. Walking the properties by reflection in the test makes it fail when someone later introduces an amount and forgets the method. It should also pin that TotalWeeks is summed, that text, PayDate and IsLocked on the receiving row are untouched, and that the source row keeps its figures. Existing callers need no change, since all properties keep their names, types and setters.

@@ -3,6 +3,8 @@
  * can be passed wherever that interface is expected. Earnings, exemptions, deductions and taxes
  * are separate decimals set by the caller; this type does not work out TotalDeductions or
  * NetIncome from them. TotalWeeks is an int. LimitationMessage carries text for the row.
+ * AddAmounts sums another row into this one to build a totals row; TotalDeductions and NetIncome
+ * are then the sums of the values the caller set on each row.
  */
 using System;
 
@@ -44,6 +46,9 @@
         public decimal Disability { get; set; }
         public decimal Unemployment { get; set; }
         public decimal Chauffeur { get; set; }
+        /// <summary>
+        /// In a totals row this is a plain sum, so a week present in two rows counts twice.
+        /// </summary>
         public int TotalWeeks { get; set; }
         public decimal OtherDeductions { get; set; }
         public decimal CODA401K { get; set; }
@@ -51,5 +56,43 @@
         public decimal TotalDeductions { get; set; }
         public decimal NetIncome { get; set; }
         public string LimitationMessage { get; set; }
+
+        /// <summary>
+        /// Adds the amounts and weeks of another row to this one, for a totals row.
+        /// Text fields, PayDate and IsLocked keep the values this row already has.
+        /// </summary>
+        public void AddAmounts(PayrollReportExemptSalariesLaw135Model row)
+        {
+            Wages += row.Wages;
+            Commissions += row.Commissions;
+            Allowances += row.Allowances;
+            Tips += row.Tips;
+            OtherIncome += row.OtherIncome;
+            ExemptSalaries += row.ExemptSalaries;
+            Taxable += row.Taxable;
+            NonTaxable += row.NonTaxable;
+            N401Income += row.N401Income;
+            OtherRetirement += row.OtherRetirement;
+            Reimbursement += row.Reimbursement;
+            Cafeteria += row.Cafeteria;
+            HealthPlan += row.HealthPlan;
+            CharityContribution += row.CharityContribution;
+            SavingProgram += row.SavingProgram;
+            Other += row.Other;
+            Withholding += row.Withholding;
+            SocialSecurity += row.SocialSecurity;
+            Medicare += row.Medicare;
+            MedicarePlus += row.MedicarePlus;
+            FICA += row.FICA;
+            Disability += row.Disability;
+            Unemployment += row.Unemployment;
+            Chauffeur += row.Chauffeur;
+            TotalWeeks += row.TotalWeeks;
+            OtherDeductions += row.OtherDeductions;
+            CODA401K += row.CODA401K;
+            Law324 += row.Law324;
+            TotalDeductions += row.TotalDeductions;
+            NetIncome += row.NetIncome;
+        }
     }
 }
